The dialog for changing a rating's game type never shows which type the rating has now. The radio button for the current type is hidden, so the user sees only the remaining choices and has to work out the present type from what is absent. Show the switch that is about to happen, from the current type to the chosen one, between the radio buttons and the description. It should use the same wording as the radio buttons and follow the selection as it changes. The choices, the preselection and what OK does must stay as they are.

The dialog offers a rating's possible new types as radio buttons, and SetRating hides the one that matches the type the rating already has. That is sensible, since switching to the same type is pointless. It also removes the only place where the current type could appear as such. What remains is the rating's name, the remaining radios and a description that UpdateDescription picks from SelectedType alone. Nothing in that method looks at rating.Kind, so the description speaks only about the target.

The missing piece is therefore the starting point. A user who opens this on the wrong rating, or who is unsure how it is filed, gets no confirmation before pressing OK. Naming both ends of the switch in one short line answers that. I place it between the radio row and the description, where the eye lands after picking a radio.

For the wording I reuse the Label of the radio buttons. They already carry localized captions, so the line matches the choices the user sees, and no new phrases need translating. The alternative is a sentence of its own with a separate set of type names, but that gives two names for each type that can drift apart, and a sentence with two slots is awkward in languages with a different word order. An arrow between two captions avoids both. This relies on the themed radio buttons exposing their caption through Label as ordinary Xwt radio buttons do, which they probably do but which is worth confirming on screen.

Mapping a type to its radio is a small lookup, FindRadio, used for both ends of the line. It returns null for a type without a radio instead of throwing. A rating of an unexpected kind should keep failing where it probably fails today, in SetRating, with the message that method builds. A lookup that threw by itself would run earlier, during layout, and replace that error with a different one.

The refresh belongs in UpdateDescription, because the group's ActiveRadioButtonChanged handler already calls it. Putting UpdateTransition at its start means every path that renews the description renews the new line too, and the two can't disagree about the selection. A second handler on the same event would also work, but it would leave the direct calls to UpdateDescription to be paired by hand.

The timing during construction needs care. The comment in BuildLayout says the first update runs before SetRating picks a radio, so SelectedType then reports its fallback, Dislikes. The new label has to exist by that moment, so I create and pack it ahead of the handler and that first call. The method also reads rating that early, so the field must be filled before the layout is built; the constructor does this with its own argument, and I state that dependency in a comment.

Take a rating whose Kind is Dislikes. With the present code the user sees the other two radios and the description for the preselected one, and no mention that the rating is a dislike. With the new code the first update finds dislikesRadio for both ends, so the line stays hidden. Once SetRating activates likesRadio, the line reads as the caption of dislikesRadio, an arrow, and the caption of likesRadio. Clicking the third radio changes only the right-hand side, to the caption of otherSubjectRadio.

Now take a rating whose Kind is Likes. The first update already has two different ends, likesRadio from rating.Kind and dislikesRadio from the fallback selection, so the line goes from the likes caption to the dislikes caption. SetRating preselects Dislikes for this kind, so the later refresh produces the same text. Had I compared only against a previous value, or filled the line only on a change event, this case could depend on whether the toolkit raises an event for that radio. Recomputing from scratch each time sidesteps the question.

When there is no meaningful switch, either because the kind has no radio or because both ends are the same, I hide the label rather than leave it blank, so it doesn't read as an empty row. Its Visible flag is set again on every update, so a label hidden in the first pass comes back as soon as the selection differs. Wrapping and the 20-unit side margins keep longer translated captions inside the dialog, with a width request derived from DialogWidth.

A test should pin down the line for each of the three kinds right after construction, then again after activating the other available radio, comparing against the radios' own Label values rather than fixed text. It should also check that an unexpected kind still raises the error from SetRating. The value given to ChangeGameType is not involved: UpdateTransition only reads SelectedType, rating and the radios' captions and writes to its own label. Finally, the file's opening comment says what is rewritten when the active button changes, so it has to mention the new line as well.

@@ -4,7 +4,9 @@
  * SetRating then hides the radio for the rating's current type and preselects another one. OK
  * passes the chosen type and the rating's Id to ChangeGameType and disposes the dialog.
  * SelectedType is read back from whichever radio is active, and UpdateDescription rewrites the
- * description whenever the group's active button changes.
+ * description whenever the group's active button changes. The same update rewrites the transition
+ * line, which names the rating's current type and the chosen one, because the radio for the
+ * current type is hidden and would otherwise leave that type unmentioned.
  */
 using System;
 using Xwt;
@@ -16,7 +18,7 @@
 {
     public class SetGameType : BaseDialog
     {
-        Label nameLabel, descriptionLabel;
+        Label nameLabel, transitionLabel, descriptionLabel;
         SubjectExchange subjectExchange;
         GameRating rating;
         RadioButtonGroup typeGroup;
@@ -99,6 +101,41 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Returns the radio button that stands for the specified type, or null for a type that
+        /// has no radio button in this dialog.
+        /// </summary>
+        RadioButton FindRadio(GameTypes type)
+        {
+            if (type == GameTypes.Dislikes)
+                return dislikesRadio;
+            if (type == GameTypes.Likes)
+                return likesRadio;
+            if (type == GameTypes.OtherSubject)
+                return otherSubjectRadio;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the switch from the rating's current type to the selected one, worded with the
+        /// captions of the radio buttons. Reads rating, which the constructor sets before it
+        /// calls BuildLayout.
+        /// </summary>
+        void UpdateTransition()
+        {
+            RadioButton currentRadio = FindRadio(rating.Kind);
+            RadioButton selectedRadio = FindRadio(SelectedType);
+            // Both are the same only until SetRating picks a radio, while SelectedType still falls
+            // back to Dislikes. A kind without a radio is left for SetRating to reject.
+            if (currentRadio == null || currentRadio == selectedRadio)
+            {
+                transitionLabel.Visible = false;
+                return;
+            }
+            transitionLabel.Text = currentRadio.Label + " \u2192 " + selectedRadio.Label;
+            transitionLabel.Visible = true;
+        }
+
         void BuildLayout()
         {
             Title = title;
@@ -117,6 +154,16 @@
             radioBox.PackStart(likesRadio);
             radioBox.PackStart(otherSubjectRadio);
             mainBox.PackStart(radioBox);
+            // Has to exist before the first UpdateDescription call, which fills it as well.
+            transitionLabel = new TextBox
+            {
+                Wrap = WrapMode.Word,
+                MarginLeft = 20,
+                MarginRight = 20,
+                MarginBottom = 10,
+                WidthRequest = DialogWidth - 100
+            };
+            mainBox.PackStart(transitionLabel);
             mainBox.PackStart(descriptionLabel);
             // Hooked before the call below, which runs before SetRating picks a radio, so the
             // first text matches whatever SelectedType reports at that point.
@@ -126,10 +173,11 @@
         }
 
         /// <summary>
-        /// ensures the description is updated
+        /// ensures the description and the transition line above it are updated
         /// </summary>
         void UpdateDescription()
         {
+            UpdateTransition();
             if (SelectedType == GameTypes.Likes)
                 descriptionLabel.Text = Localizer.GetText(Decode("", "z!\u0084Ã;'\u0001"), 0, false);
             else if (SelectedType == GameTypes.OtherSubject)
